The code that fills the attendance reward grid is hard to read. The call that sets up a slot is written out twice, with five long arguments each, and the copies differ only in whether the slot is ON or OFF. The item type is spelled with its full namespace everywhere, and the result popup repeats the same long path to the user's attendance data for each argument. Please make this code say each thing once, so the ON/OFF rule stands out and a new slot argument needs adding in one place. What players see, and what other code calls, must stay the same.

When the popup opens, the grid is filled by a loop over rewardItems_. For each index it compares count with attendences[i].ID and then calls Init on the matching item in one of two branches. Both branches pass the same RewardType, RewardIndex, RewardValue cast to int, and VIPDoubleLevel. Only the first argument differs, OFF in one and ON in the other. A reader has to compare two very long lines to find that out, and nothing in the code says the rest is meant to be identical.

That duplication is the real weakness. If Init ever takes another argument, or the cast on RewardValue changes, both branches have to be changed alike. A slip in one of them would show up only for slots on one side of the current day, which is easy to miss when looking at the popup on a single date. The branch is really choosing a value, so I want it to read as the choice of a value followed by one call.

The names make it worse. UISystem.DailyRewards.uDailyRewardItem is written in full in the field declaration, in both Init calls and in the SetState call, although the class itself already lives in the UISystem namespace. I add a using alias that keeps the short name uDailyRewardItem. I prefer the alias to importing the whole UISystem.DailyRewards namespace, because an alias brings in exactly one name and cannot make some other type in that namespace ambiguous here. The public field rewardItems_ keeps its name and its actual type, so whatever is assigned to it in the editor should still bind.

OnOpen also mixes two levels of detail. It works out the day and sets the label, then goes through the whole table, then schedules the result popup. I move the grid work into a private method, InitRewardItems, which takes today's 0-based slot. The region for private and protected functions is empty today, so it is the natural home. OnOpen then calls it at the same point, after the label is set and before the Invoke, so the order of visible steps does not move.

Inside that method the table row is read into a local once per pass, the state is picked with a conditional expression, and Init is called once. I keep the comparison exactly as it is: today's slot less than the row's ID gives OFF, anything else gives ON. With key_ 5, count is 4 and the label shows "5". Under the present lines a row with ID 5 goes through the first branch and gets OFF, and a row with ID 4 goes through the else branch and gets ON. Under the new lines 4 < 5 picks OFF and 4 < 4 picks ON, and both reach the same Init call with the same remaining arguments.

Today's slot deserves care. With the example above, rewardItems_[4] is initialised like every other item and only afterwards set to SELECT. It is tempting to fold SELECT into the same conditional and drop the SetState call. I do not do that, because Init given SELECT may not behave the same as Init given OFF followed by SetState(SELECT), and that depends on the item class, which I would have to check. Keeping the two steps separate costs one line and leaves the sequence of calls on each item as it is.

The limits on the data do not change either. The table still needs at least as many rows as there are items, since it is indexed by item position, and count can still reach 29, so up to 30 items are needed. At a day count of 30 the slot is 29 and the last item of a 30-item grid is selected; at 31 the slot wraps to 0 and the label shows "1". The comments that record these facts move with the code, with the parameter name in place of count.

OpenResult has the same trouble on a smaller scale. It walks Revolt3.GameManager.Instance.UserData.AttendenceInfo_ three times to pass rewordType, rewardIndex and rewardValue. I read that object into a local once and pass the three members from it, in the same order. The read still happens when OpenResult runs, not when the popup opens, so the reward shown is whatever the user data holds at that moment, as it is now. I leave the spelling of rewordType and AttendenceInfo_ alone, because those names belong to other code.

I leave the string-based Invoke as it is. A coroutine would look more modern, but Unity stops coroutines when their object is deactivated while a pending Invoke still fires, so swapping them could change what happens if the popup is closed early. That is a question of behaviour and does not belong in a readability change.

Nothing a caller uses is touched. The lobby opens this popup with a Value built from the attendance key and a delegate, and that keeps working unchanged. A test worth having would open the popup with day counts 1, 5, 30 and 31 and check the state and arguments each item receives, with slots 0, 4, 29 and 0 ending up as SELECT. It should also check that the result popup receives the type, index and value in that order.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using uDailyRewardItem = UISystem.DailyRewards.uDailyRewardItem;
 
 namespace UISystem
 {
@@ -35,7 +36,7 @@
         [SerializeField]
         private UILabel label_CheckNum = null; //체크박스.
 
-        public List<UISystem.DailyRewards.uDailyRewardItem> rewardItems_;
+        public List<uDailyRewardItem> rewardItems_;
         #endregion;
 
         #region protected variable.
@@ -52,6 +53,29 @@
         #endregion;
 
         #region private, protected function.
+
+        /// <summary>
+        /// Fills every slot of the grid from the attendance table, then highlights today's slot.
+        /// _todaySlot is the 0-based slot inside the 30-day cycle.
+        /// </summary>
+        private void InitRewardItems(int _todaySlot)
+        {
+            var attendences = MyData.Data.DataManager.GetRV3_AttendanceTables();
+            // The attendance table is indexed by the item position i, so it needs at least
+            // rewardItems_.Count rows.
+            for (int i = 0; i < rewardItems_.Count; i++)
+            {
+                var attendence = attendences[i];
+                // A row whose ID is greater than _todaySlot is shown OFF, otherwise ON. With
+                // _todaySlot 4, a row with ID 5 is OFF and a row with ID 4 is ON.
+                uDailyRewardItem.eSTATE state = (_todaySlot < attendence.ID) ? uDailyRewardItem.eSTATE.OFF : uDailyRewardItem.eSTATE.ON;
+                rewardItems_[i].Init(state, attendence.RewardType, attendence.RewardIndex, (int)attendence.RewardValue, attendence.VIPDoubleLevel);
+            }
+
+            // Overrides the ON/OFF state of today's slot with SELECT. _todaySlot can reach 29, so
+            // up to 30 reward items are needed.
+            rewardItems_[_todaySlot].SetState(uDailyRewardItem.eSTATE.SELECT);
+        }
 
         #endregion;
 
@@ -77,26 +101,7 @@
             int count = invenIndex % 30;
             label_CheckNum.text = (count + 1).ToString();
 
-            var attendences = MyData.Data.DataManager.GetRV3_AttendanceTables();
-            // The attendance table is indexed by the item position i, so it needs at least
-            // rewardItems_.Count rows.
-            for (int i = 0; i < rewardItems_.Count; i++)
-            {
-                // A row whose ID is greater than count is shown OFF, otherwise ON. With count 4, a
-                // row with ID 5 is OFF and a row with ID 4 is ON.
-                if(count < attendences[i].ID)
-                {
-                    rewardItems_[i].Init(UISystem.DailyRewards.uDailyRewardItem.eSTATE.OFF, attendences[i].RewardType, attendences[i].RewardIndex, (int)attendences[i].RewardValue, attendences[i].VIPDoubleLevel);
-                }
-                else
-                {
-                    rewardItems_[i].Init(UISystem.DailyRewards.uDailyRewardItem.eSTATE.ON, attendences[i].RewardType, attendences[i].RewardIndex, (int)attendences[i].RewardValue, attendences[i].VIPDoubleLevel);
-                }
-            }
-
-            // Overrides the ON/OFF state of today's slot with SELECT. count can reach 29, so up to
-            // 30 reward items are needed.
-            rewardItems_[count].SetState(UISystem.DailyRewards.uDailyRewardItem.eSTATE.SELECT);
+            InitRewardItems(count);
 
             // Unity's Invoke looks the method up by name, so this string must match OpenResult
             // exactly. The delay is 2 seconds.
@@ -106,9 +111,11 @@
 
         void OpenResult()
         {
+            var attendenceInfo = Revolt3.GameManager.Instance.UserData.AttendenceInfo_;
             UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_DAILYREWARD_RESULT, new uPopupDailyRewardResult.Value(
-                Revolt3.GameManager.Instance.UserData.AttendenceInfo_.rewordType, Revolt3.GameManager.Instance.UserData.AttendenceInfo_.rewardIndex,
-                    Revolt3.GameManager.Instance.UserData.AttendenceInfo_.rewardValue));
+                attendenceInfo.rewordType,
+                attendenceInfo.rewardIndex,
+                attendenceInfo.rewardValue));
 
             openEventComplete_ = true;
         }
